A sent email points at the record it concerns through TableName and TableID, but the entity treats these as two unrelated values. Moving an email to another record takes two assignments, and anything listening for changes sees a mismatched pair in between. Callers must also work out for themselves whether an email points at anything, or at a given record.

Let the entity answer both questions, ignoring case in table names, and accept a new pair as one step that refuses a missing name or zero ID. Listeners should also hear when the linked state may have changed. Setting either value alone must keep working.

TableID and TableName only mean something together: the ID is a number that needs a table, and the table name alone does not pick out a record. The entity exposes them as two independent properties. Each setter stores its own value and then raises its own change event, so nothing in the class treats the pair as one reference.

The trouble shows as soon as an email moves from one record to another. Take an entity holding "Orders" and 15 that should now hold "Invoices" and 7. If the caller assigns TableID first, the event for TableID fires while TableName is still "Orders", so a listener that looks up the record on that event asks for number 7 in Orders. That may well exist and be entirely the wrong record. Assigning TableName first only changes the wrong pair to "Invoices" and 15.

Swapping the order of the two assignments therefore cannot help. The event goes out inside the setter, before the caller has had a chance to touch the other property. The only cure is an operation that receives both values, stores both, and only then tells anyone. That is what LinkTo does. In the same example, LinkTo("Invoices", 7) stores the name and the ID before the first event, so every listener reads "Invoices" and 7, whichever event it reacts to.

The second gap is that callers have no way to ask whether there is a reference at all. Code that creates a new record sets TableID to 0 as its default, which I take to mean that the email belongs to nothing. IsLinked makes that reading explicit: it is true only when TableID differs from 0 and TableName is neither null nor empty. For 0 with "Orders" it gives false, for 15 with a null name it gives false, and for 15 with "Orders" it gives true.

I compare the ID with 0 rather than asking for a positive number. Rows that have not been saved yet often carry temporary negative keys, and an email pointing at such a row is still pointing at something. The zero sits in one private constant, UnlinkedTableID, because both the property and LinkTo depend on it and they should never disagree. A constant is not part of an instance, so it adds no state to the entity.

IsLinked is computed from the two public properties and not from the private fields. The fields are probably not the authority while a row is attached, so going through the properties means the answer follows whatever TableID and TableName themselves report. I also avoid storing the result in a field of its own, since that would be a third value to keep in step with the other two.

A computed property needs its own notification, otherwise something bound to it never refreshes. Both setters therefore raise IsLinked after their own event. They do so on every assignment, even when the answer has not changed, which matches the setters' unconditional events today. The existing event still comes first with the same name. The visible difference for present callers is one additional event per assignment, and a listener that switches on property names simply sees a name it does not know. I still have to check that the base class does not expect every notified name to be a column.

LinkTo refuses half a reference. A null or empty name raises ArgumentException and an ID of 0 raises ArgumentOutOfRangeException, and both checks run before anything is stored, so a refused call leaves the entity as it was and raises no event. The plain setters do not get these checks. Present code assigns 0 through TableID when it fills in defaults, and that has to go on working. It also remains the way to take a link off again.

When a row is attached, LinkTo writes the name before the ID. The name is the likelier of the two to be turned down, for example by a length limit on the column, and if that happens the exception leaves before the ID has been touched. The private fields are assigned after the row in any case, so they do not run ahead of it. I considered wrapping both writes in a row-level edit, but that would bring in row state handling that this operation does not need, since the listeners in question are those of the entity.

IsLinkedTo answers the other common question, whether this email concerns a given record. It starts from IsLinked, so asking an unlinked email about a null name and 0 gives false and not an accidental match between two blanks. The table name is compared with OrdinalIgnoreCase, because table names usually ignore case in the database. An email holding "Orders" and 15 therefore matches "orders" and 15 but not "Orders" and 16. With only the two raw properties, a plain comparison of "Orders" with "orders" says no.

The rules class validates TableID and TableName in separate calls, and I leave that alone. Turning a half-filled pair into a validation failure would reject saves that may pass today, which is a much bigger decision than giving the entity a way to express the pair. The short additions to the two property summaries point people at LinkTo, so the safer route is found where the mistake would be made.

A test should subscribe to the change event, call LinkTo on an entity that already has a link, and check inside the handler that both values are new each time; the names should arrive as TableID, TableName, IsLinked. It should run once without a row and once with one. Further cases should pin IsLinked for each half-filled pair and for a negative ID, the two refusals with the old values intact afterwards, and the case-insensitive match. One more should assign TableID alone and expect its own event followed by the one for IsLinked.

@@ -29,6 +29,11 @@
         private string _subject;
         private int _tableID;
         private string _tableName;
+
+        /// <summary>
+        /// The TableID of an email that points at no record.
+        /// </summary>
+        private const int UnlinkedTableID = 0;
         #endregion
         
         #region Public properties
@@ -292,6 +297,20 @@
         }
 
         /// <summary>
+        /// Gets whether the email points at a record, that is, whether both TableName and TableID
+        /// are filled in. This value is computed and has no column of its own.
+        /// </summary>
+        /// <value></value>
+        public bool IsLinked
+        {
+            get
+            {
+                // Negative IDs count as links, since unsaved rows may carry temporary keys.
+                return TableID != UnlinkedTableID && !string.IsNullOrEmpty(TableName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Subject value (DB Type: nvarchar, Allow Nulls: True).
         /// </summary>
         /// <value></value>
@@ -320,6 +339,7 @@
 
         /// <summary>
         /// Gets or sets the TableID value (DB Type: int, Allow Nulls: False).
+        /// Use LinkTo to change it together with TableName.
         /// </summary>
         /// <value></value>
         public int TableID
@@ -342,11 +362,14 @@
 
                 _tableID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TableID"));
+                // IsLinked is computed from this value.
+                OnPropertyChanged(new PropertyChangedEventArgs("IsLinked"));
             }
         }
 
         /// <summary>
         /// Gets or sets the TableName value (DB Type: nvarchar, Allow Nulls: True).
+        /// Use LinkTo to change it together with TableID.
         /// </summary>
         /// <value></value>
         public string TableName
@@ -369,7 +392,60 @@
 
                 _tableName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TableName"));
-            }
+                // IsLinked is computed from this value.
+                OnPropertyChanged(new PropertyChangedEventArgs("IsLinked"));
+            }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Points the email at a record. Both values are stored before any change event is
+        /// raised, so listeners never read the name of one record with the ID of another.
+        /// </summary>
+        /// <param name="tableName">Table that holds the record</param>
+        /// <param name="tableID">ID of the record, other than 0</param>
+        public void LinkTo(string tableName, int tableID)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A table name is required.", "tableName");
+            }
+
+            if (tableID == UnlinkedTableID)
+            {
+                throw new ArgumentOutOfRangeException("tableID", "A record ID other than 0 is required.");
+            }
+
+            if (Row != null)
+            {
+                // The name goes first: if its column refuses it, the ID is still untouched.
+                Row["TableName"] = mmType.SetNullableDbValue(tableName);
+                Row["TableID"] = tableID;
+            }
+
+            _tableName = tableName;
+            _tableID = tableID;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("TableID"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TableName"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IsLinked"));
+        }
+
+        /// <summary>
+        /// Returns whether the email points at the given record. Table names are compared
+        /// without regard to case. An email that is not linked matches nothing.
+        /// </summary>
+        /// <param name="tableName">Table that holds the record</param>
+        /// <param name="tableID">ID of the record</param>
+        /// <returns>True if the email points at the record</returns>
+        public bool IsLinkedTo(string tableName, int tableID)
+        {
+            return IsLinked
+                && TableID == tableID
+                && string.Equals(TableName, tableName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
